The event storage page is where players sell materials of other event characters, but it lists everything, including materials still used by a jacket. The player learns that one cannot be sold only after pressing it and getting the sell popup, so clearing out a full package is trial and error. Let the player switch the list to sellable materials only and back, keeping the chosen sort order. Show how many of the listed materials can be sold, and say so when none can. Layouts that do not offer the switch must keep working as they do today.

GenerateGrid loads every stored item for the ids in characterList, sorts it by sortType, and sizes the arrows from the full playerItemList.Count. Nothing between the load and the arrows asks whether an item can be sold. That question comes up only in JacketMakingThumbPress, which runs after the player presses a thumb and the popup is already open. There justUsed becomes true only if the serial is in neither jacketInUsingList nor jacketInUsingOriginList, and the value goes to the sell popup, which probably greys out its sell button when it is false.

So the page already holds everything needed to answer the question before the press: both in-use lists arrive through SetData, and each item carries its serialNum. The need is not new data but using the existing rule one step earlier, when the list is built. A player who wants room in the package can then look at a list where each entry is a real candidate for sale.

The main risk is having two versions of the rule. If the list used one test and the popup another, the narrowed list could offer a material that the popup then refuses, which is worse than today. I therefore move the test into one method, IsSellable, and have both the press handler and the narrowing call it. The negated form with two Contains calls joined by and is equivalent to the present conditional: present in either list gives false, absent from both gives true. The second list is still consulted only when the first does not contain the serial.

Both lists matter. Testing jacketInUsingList alone would be simpler, but a material the player has just taken off in the current editing session may still be in the original list, and the present press handler refuses to treat it as free. The narrowed list has to hide it too, or it would promise a sale that the popup does not allow.

I considered making this a third sort type that pushes sellable items to the front. That would mix two independent choices, since a player may well want sellable items by points or by creation time, and it would need a change to the sort enum and its helper, which other pages probably share. A separate switch leaves sortType alone, and because FindAll walks the sorted list in order and returns a new one, the narrowed result keeps whatever order the sort produced.

The narrowing belongs directly after the sort and before SetArrowBtn. Every consumer further on reads playerItemList, so replacing that field at this point means the arrows, and whatever is fed from the list afterwards, agree on the same count. Filtering later, for instance per thumb, would leave gaps in the grid and arrows sized for items that are not there.

Take stored serials 11, 12, 13 and 14 in sorted order, with 12 in the current list and 12 and 14 in the original list. Today the grid gets all four, SetArrowBtn receives 4, and pressing 12 or 14 opens a popup with justUsed false. With the switch on, playerItemList becomes 11 and 13, SetArrowBtn receives 2, and the count reads 2/4. With the switch off the grid gets all four again, the count still reads 2/4, and pressing 14 still yields justUsed false.

A second case is a store holding only serial 21, with the current list empty and the original list containing 21. Today the grid shows one thumb that cannot be sold. With the switch on the list is empty and the count reads 0/1. An empty grid could easily be taken for lost materials, so I add an optional notice that appears only when narrowing is on, at least one material exists, and none can be sold. When the store itself is empty the notice stays hidden, because nothing has been filtered out.

The switch needs to react to both on and off events, since turning it off has to bring the hidden materials back. The handler compares the new value with sellableOnly and returns if they match, so a repeated event does not reload the grid for nothing. Otherwise it stores the value and calls GenerateGrid, which reloads from local data; I do not try to recover the full list from the narrowed one.

Listeners are bound in BtnEventRegister, and SetData may well run before that, so an event alone cannot be trusted to set the initial state. A toggle saved as on in the prefab, or left on from an earlier visit, would look on while the list shows everything. SetData therefore reads isOn directly before it generates the grid. The sort still resets to Default there as it does now; only the switch follows what the player sees on screen.

The new references are all optional, because the existing prefab has none of them assigned. Without the toggle, sellableOnly is false. Without both the toggle and the count text, ApplySellableOnly returns before it touches either in-use list, so an existing layout builds its grid without any additional lookup. Registration checks the toggle before adding a listener. The toggle must also sit outside the sort toggles' group, since a shared group would switch one off when the other goes on, and I state that on the field.

The count is written as two numbers with a slash instead of a sentence. The page takes its wording from a shared language class, and a phrase would need a new entry there; bare numbers need none, and the layout can place a label next to them. The notice is a GameObject for the same reason: its wording lives in the prefab, and the code only shows or hides it.

The event jacket edit screen fetches this component from its current tab, and the item controller binds JacketMakingThumbPress as its press handler. Neither has to change: the signatures of SetData and JacketMakingThumbPress stay as they are. One thing still has to be checked on a device, namely how the scroll position behaves when the list shrinks from many entries to a few while the player is far to the right. A rebuild after a sale or a sort probably meets the same situation in milder form.

A test should pin down the agreement between list and popup: for serials in the current list only, in the original list only, in both and in neither, only the last may appear in the narrowed list, and only it may give justUsed true. It should also check that narrowing keeps the order under each sort type, that switching off restores the full list, that a toggle already on before SetData yields a narrowed first grid, and that a page with none of the new references assigned produces the full list. For the notice, the three cases worth covering are an empty store, a store fully in use, and a store with one sellable material.

@@ -5,7 +5,9 @@
  * and passes them to ItemControllerEventCardPage and InfiniteScrollDoubleRow. Through this page's
  * SetData overload, the controller binds only the press handler, so thumbs here open the sell
  * chain and do not equip. The sale follows the same popup, confirm, sell-component and callback
- * steps as the scene page, and ends by rebuilding the grid from local data.
+ * steps as the scene page, and ends by rebuilding the grid from local data. An optional toggle
+ * narrows the list to the materials that can be sold, which are those whose serial is in neither
+ * of the two in-use lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,31 @@
         public Text package;
 
         /// <summary>
+        /// Optional. While it is on, the grid lists only the materials that can be sold. It must not
+        /// share a toggle group with the sort toggles. Without it the grid lists every material.
+        /// </summary>
+        public Toggle sellableOnlyBtn;
+        /// <summary>
+        /// Optional. Shows how many of the loaded materials can be sold and how many there are, for
+        /// example 2/4, whether or not the list is narrowed.
+        /// </summary>
+        public Text sellableNum;
+        /// <summary>
+        /// Optional, and only used together with sellableOnlyBtn. Shown when the narrowed list is
+        /// empty although the player has materials.
+        /// </summary>
+        public GameObject sellableEmpty;
+
+        /// <summary>
         /// Null until a sort toggle fires, so the first on event from either sort toggle always
         /// proceeds.
         /// </summary>
         private Toggle currentTab;
         private SortType sortType;
+        /// <summary>
+        /// Follows sellableOnlyBtn; always false when that toggle is not assigned.
+        /// </summary>
+        private bool sellableOnly;
         private List<BELPlayerItem> playerItemList; //素材列表
         /// <summary>
         /// Ids of the other event characters, appended by GetCharacterListNotCurrent;
@@ -72,6 +94,9 @@
             this.jacketInUsingList = jacketInUsingList;
             this.jacketInUsingOriginList = jacketInUsingOriginList;
             this.sortType = SortType.Default;
+            // The toggle can already be on before its listener is bound, so its state is read here
+            // and the first grid matches what the player sees.
+            this.sellableOnly = sellableOnlyBtn != null && sellableOnlyBtn.isOn;
 
             package.text = string.Format (Common.Language.LanguageJP.JACKET_PACKAGE_SPACE, JacketCharacterData.PackageSpace(), 
                 PlayerDataGetter.GetPlayerJacketLimit().jacket_material_limit_num);
@@ -118,11 +143,57 @@
             GenerateGrid();
         }
 
+        /// <summary>
+        /// Both on and off events rebuild the grid, because switching off has to bring the in-use
+        /// materials back. The sort order is kept.
+        /// </summary>
+        private void SellableOnlyBtnClick(bool valueChanged)
+        {
+            if (sellableOnly == valueChanged) return;
+            sellableOnly = valueChanged;
+            GenerateGrid();
+        }
+
+        /// <summary>
+        /// A material can be sold only when its serial is in neither the current nor the original
+        /// in-use list. The list and the sell popup both rely on this rule.
+        /// </summary>
+        private bool IsSellable(BELPlayerItem playerItem)
+        {
+            return !this.jacketInUsingList.Contains(playerItem.serialNum)
+                && !this.jacketInUsingOriginList.Contains(playerItem.serialNum);
+        }
+
+        /// <summary>
+        /// Expects playerItemList to hold every loaded material, already sorted. Updates the count
+        /// and the empty notice, and narrows playerItemList while sellableOnly is set.
+        /// </summary>
+        private void ApplySellableOnly()
+        {
+            if (sellableOnlyBtn == null && sellableNum == null) return;
+
+            int totalNum = playerItemList.Count;
+            // FindAll returns a new list in the same order, so no second sort is needed.
+            List<BELPlayerItem> sellableList = playerItemList.FindAll(IsSellable);
+
+            if (sellableNum != null)
+            {
+                sellableNum.text = string.Format("{0}/{1}", sellableList.Count, totalNum);
+            }
+            if (sellableEmpty != null)
+            {
+                sellableEmpty.SetActive(sellableOnly && totalNum > 0 && sellableList.Count == 0);
+            }
+            if (sellableOnly) this.playerItemList = sellableList;
+        }
+
         //生成面板
         private void GenerateGrid()
         {
             this.playerItemList = SortPlayerItemList.SortPlayerItem(BELLocalPlayerData.GetBELPlayerItemStore(characterList)
                 , sortType);
+            // Runs before the arrows are set, so they are sized for the list that is shown.
+            ApplySellableOnly();
             SetArrowBtn(playerItemList.Count , itemWidth , itemSpace , 3);
 
 
@@ -146,9 +217,9 @@
             GameObject popupObj = PopupDlgController.Popup(dlgTitle, templatePath, confirmButtonList, true);
             var jacketSell = popupObj.GetComponentInChildren<JacketSellPopup>();
             BELPlayerItem playerItem = jacketMakingThumb1.playerItem;
-            // justUsed is true only when the serial is in neither the current nor the original
-            // in-use list.
-            bool justUsed = this.jacketInUsingList.Contains(playerItem.serialNum) || this.jacketInUsingOriginList.Contains(playerItem.serialNum) ? false : true;
+            // justUsed is true when the material can be sold, by the same rule that narrows the
+            // list.
+            bool justUsed = IsSellable(playerItem);
             jacketSell.SetData(jacketMakingThumb1.playerItem ,justUsed);
             jacketSell.jacketSellClick = JacketSellClick;
         }
@@ -212,12 +283,14 @@
         }
 
         /// <summary>
-        /// Registers only the sort toggles and the page arrows, since this page has no kind tabs.
+        /// Registers the sort toggles, the sellable-only toggle when it is assigned, and the page
+        /// arrows. This page has no kind tabs.
         /// </summary>
         private void BtnEventRegister()
         {
             haveBtn.onValueChanged.AddListener(HaveBtnClick);
             jpBtn.onValueChanged.AddListener(JpBtnClick);
+            if (sellableOnlyBtn != null) sellableOnlyBtn.onValueChanged.AddListener(SellableOnlyBtnClick);
 
             leftArrow.onClick.AddListener (LeftArrowClicked);
             rightArrow.onClick.AddListener (RightArrowClicked);
